MenuGroups is described as the thing that controls the ordering of MUIs in the UI, yet nothing in the file supplies that order. A host handed a combined value such as File | View has no defined way to walk it group by group in menu order. It also has no safe "does this overlap" test, because HasFlag(None) is always true, and no way to spot stray bits outside the defined groups. So every host writes its own bit arithmetic. I want these operations provided next to the enum, with no change to the interface that existing controls implement.

Today the file defines the IMAMUIManagedMenuControl interface and the MenuGroups flags enum. The enum has None = 0, five single-bit groups from File = 1 << 0 up to Window = 1 << 4, and doc comments explaining how the bits combine. The summary on the enum says it "can be used to control ordering of MUIs within the UI". Nothing here turns a combined value back into an ordered sequence of groups. The None comment warns that HasFlag(MenuGroups.None) is always true and tells readers to compare with None by hand. That advice is correct but leaves each host to repeat the same masking. In the example host this already appears as a handwritten (panel.GetAvailableMenuGroups() & menu.Key) != MenuGroups.None.

The weakness is that the enum carries meaning (membership, order, the set of valid bits) with no code that expresses it. I see three operations a host needs. The first is an overlap test that treats an empty set correctly. The second is a check that a value returned by GetAvailableMenuGroups uses no undefined bits. The third is an enumeration of the single groups in a value, in the order the UI should show them. The file already commits to an order, because groups are declared lowest bit first, File through Window, and that matches the usual menu bar layout. So bit order is the natural definition.

I cannot put these on the interface. MAMUIManagedMenuControl implements IMAMUIManagedMenuControl and has the usual virtual methods. Adding members would break it and every other implementer, and the interface is COM-visible with a fixed Guid, so its shape should not move at all. I also decided against adding an All member to the enum. It would change what Enum.ToString prints for the value 31, from the list of names to "All", and that is a visible difference nobody asked for. A static class of extension methods beside the enum covers all three needs. It changes no existing type and lets callers write groups.Includes(MenuGroups.File) naturally.

The class holds a constant AllGroups that combines the five defined groups, which makes 31. Includes returns (value & groups) != MenuGroups.None. That is exactly the comparison the None comment recommends, and an empty set on either side gives false. IsDefinedCombination masks with ~AllGroups and checks that nothing is left. GetGroupsInOrder loops bit from 1 while bit <= (int)AllGroups, shifting left each time. It yields a group only when that bit is in both AllGroups and value. Tying the bound and the mask to AllGroups means a future group needs only two updates, the enum member and the constant. The loop has no separate hard-coded upper bound to forget.

Some examples. For File | View, which is 5, the present code gives a caller only the raw number 5, plus HasFlag, which reports true for None. Under the new helpers, GetGroupsInOrder(5) yields File and then View, Includes(5, View) is true, Includes(5, Window) is false, and IsDefinedCombination(5) is true. For a value of 32, a bit no group owns, IsDefinedCombination returns false, and GetGroupsInOrder yields nothing because the mask with AllGroups removes it. None yields an empty sequence, and Includes(x, None) is false for every x. That last case is exactly the HasFlag pitfall the comment warns about.

The edge cases are mostly about undefined bits and emptiness, and I settle both above. Silently skipping unknown bits in the enumeration is the right choice for a menu builder: it should show the groups it knows and ignore the rest. A caller who wants to reject bad values has IsDefinedCombination for that. The loop variable is an int, and with AllGroups at 31 it runs over 1, 2, 4, 8 and 16, then stops at 32. There is no risk of overflow or an endless loop. Because the method uses yield return, the sequence is lazy. Each enumeration re-reads value, which is a by-value enum, so there are no aliasing surprises.

IEnumerable<T> needs a using for System.Collections.Generic, so I add it to the imports. I also bring the doc comments into line with the new code. The enum summary should state that ordering is by bit value, lowest first, and point to GetGroupsInOrder. The None comment can mention Includes as the ready-made form of the comparison. The Window comment saying a new group takes 1 << 5 = 32 stays true, and I extend it to say the new group must also be added to AllGroups. The GetAvailableMenuGroups summary should say the result may combine several groups and how to walk them. I also fix the "can contributed to" slip in that sentence.

The existing calls keep working unchanged. MAMUIManagedMenuControl returning MenuGroups.None still compiles and still equals None. Passing File | Window to GetMenuItems is untouched. The example host's hand-written mask still means the same thing; it could later switch to Includes, but that is not needed here. No event, delegate, Guid or enum value changes, so nothing that COM clients or saved settings depend on moves.

A test should pin the order and filtering of GetGroupsInOrder. That means File | View | Window yields File, View, Window in that sequence, None yields nothing, and 32 yields nothing. It should also assert that Includes is false whenever either side is None. It should check that IsDefinedCombination accepts AllGroups and rejects AllGroups | (MenuGroups)32. Finally, it should check that AllGroups equals the bitwise OR of every named member except None, so a newly added group that is left out of the constant fails the test.

@@ -1,6 +1,7 @@
 namespace Minerex.MediaFrame.MAMUIPlugins.MAMUIControlBase
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
@@ -30,7 +31,8 @@
     public interface IMAMUIManagedMenuControl
     {
         /// <summary>
-        /// Provides info about the menu groups that the MUI can contributed to.
+        /// Provides info about the menu groups that the MUI can contribute to. The value may combine
+        /// several groups; use MenuGroupsExtensions.GetGroupsInOrder to walk them in menu order.
         /// </summary>
         MenuGroups GetAvailableMenuGroups();
 
@@ -61,6 +63,7 @@
 
     /// <summary>
     /// Provides menu group information that can be used to control ordering of MUIs within the UI.
+    /// Groups are ordered by bit value, lowest first; MenuGroupsExtensions.GetGroupsInOrder yields that order.
     /// </summary>
     [Flags]
     public enum MenuGroups
@@ -68,7 +71,7 @@
         /// <summary>
         /// Each group is a distinct bit, so groups combine with |; for example File | View = 1 | 4
         /// = 5. None is 0, so HasFlag(MenuGroups.None) is always true and cannot test for an empty
-        /// set. Compare with None directly instead.
+        /// set. Compare with None directly instead, or use MenuGroupsExtensions.Includes.
         /// </summary>
         None = 0,
         File = 1 << 0,
@@ -76,8 +79,54 @@
         View = 1 << 2,
         Tools = 1 << 3,
         /// <summary>
-        /// Window = 16 is the highest bit in use. A new group would take 1 &lt;&lt; 5 = 32.
+        /// Window = 16 is the highest bit in use. A new group would take 1 &lt;&lt; 5 = 32,
+        /// and must also be added to MenuGroupsExtensions.AllGroups.
         /// </summary>
         Window = 1 << 4
     }
+
+    /// <summary>
+    /// Helpers for testing and ordering <see cref="MenuGroups"/> values.
+    /// </summary>
+    public static class MenuGroupsExtensions
+    {
+        /// <summary>
+        /// Every defined group combined. Keep in step with the members of <see cref="MenuGroups"/>.
+        /// </summary>
+        public const MenuGroups AllGroups =
+            MenuGroups.File | MenuGroups.Edit | MenuGroups.View | MenuGroups.Tools | MenuGroups.Window;
+
+        /// <summary>
+        /// Returns true when the value shares at least one group with <paramref name="groups"/>.
+        /// Unlike HasFlag, an empty set on either side never counts as a match.
+        /// </summary>
+        public static bool Includes(this MenuGroups value, MenuGroups groups)
+        {
+            return (value & groups) != MenuGroups.None;
+        }
+
+        /// <summary>
+        /// Returns true when the value uses no bits outside the defined groups.
+        /// </summary>
+        public static bool IsDefinedCombination(this MenuGroups value)
+        {
+            return (value & ~AllGroups) == MenuGroups.None;
+        }
+
+        /// <summary>
+        /// Splits a combined value into its single groups in menu order, lowest bit first.
+        /// Bits outside the defined groups are ignored; None yields nothing.
+        /// </summary>
+        public static IEnumerable<MenuGroups> GetGroupsInOrder(this MenuGroups value)
+        {
+            for (int bit = 1; bit <= (int)AllGroups; bit <<= 1)
+            {
+                MenuGroups group = (MenuGroups)bit;
+                if ((value & AllGroups & group) != MenuGroups.None)
+                {
+                    yield return group;
+                }
+            }
+        }
+    }
 }
